After an avatar that has already been set up loads new parts, CharacterNav leaves its animator switched off. The load start disables it, and nothing in the class turns it back on when the model setup ends, although IsInit becomes true again and Idle is requested. The avatar then risks standing frozen after a costume or template change.

Once a reload finishes, the avatar should be animating in Idle again, as it does after its first setup. An animator that something else had already switched off before the reload should stay off. The first setup should behave as it does today.

The trouble is an asymmetry between the start and the end of a reload. ReverseInit clears m_IsInit, sets m_Animator.enabled to false and stops the coroutines. SetupInit is its counterpart, and it sets m_IsInit back to true and stops the coroutines as well, but never touches the animator. The comment in ReverseInit even says so: IsInit is restored, the animator is not re-enabled. So one half of the state comes back and the other half does not.

OnModelSetupEnd looks as if it covers this, because it calls m_Animator.Play("Idle"). Asking for a state is not the same as switching the component on, though. Play leaves the enabled property alone, and a disabled Animator is not advanced by Unity frame by frame. The request for Idle therefore has no running animator behind it after a reload, and the avatar holds whatever pose it had.

This is an ordinary route through the program. The navigator screens call SetChrFromChrTemplate(temp, true) on an existing avatar, wait until the model controller reports IsChangeEnd, and then move the avatar back to the character layer. If that avatar has been through its first setup, the load start takes the ReverseInit path. It is possible that the model controller enables the animator itself on some routes, for instance when it swaps the gender's animation controller; that still has to be checked. Even so, this class does the disabling, so it should also do the undoing and not lean on a side effect elsewhere.

The shortest remedy is to write m_Animator.enabled = true unconditionally at the end of setup. I don't want that, because OnModelSetupEnd also runs for the first setup, where this class has disabled nothing. If a scene or another component deliberately keeps the animator off, an unconditional assignment overrides that choice and changes first-setup behaviour. Dropping the disabling altogether is no better: it is evidently there to keep the animator from driving the model while its parts are being exchanged.

So I have the class remember whether it was the one that stopped the animator. A private flag, m_IsAnimatorStopped, starts out false. StopAnimator returns at once if the animator is already off; otherwise it disables it and sets the flag. ResumeAnimator returns at once if the flag is false; otherwise it clears the flag and enables the animator. Only a stop made here leads to a restart here.

The place of the restart matters too. I call ResumeAnimator in OnModelSetupEnd directly before Play("Idle"), so the state is requested on an animator that is already running. Putting it into SetupInit would sit neatly beside the m_IsInit assignment, but SetupInit is about marking completion, and the Idle request would then still be made while the component is off. With the restart first, the order reads naturally: switch on, choose the state, then carry on with colours and body scale.

Take an avatar whose animator is enabled and whose IsInit is true, and let a reload start. Under the present lines enabled goes to false and IsInit to false; at the end IsInit is true, Idle has been requested, and enabled is still false. Under the new lines enabled also goes to false at the start, with the flag set to true; at the end the flag returns to false, enabled becomes true, and only then is Idle requested.

Now take an avatar whose animator another component has set to enabled = false before the reload. StopAnimator sees that and leaves the flag false, so ResumeAnimator does nothing and the animator is still off afterwards, which is the result today. For a first setup the flag has never been set, so again nothing but Play happens. One limit remains: if something else disables the animator in the middle of a reload that this class has already stopped, the restart turns it on again, since the two reasons for being off can't be told apart at that point.

Overlapping loads deserve a thought. If ReverseInit were to run a second time before the setup ends, the animator would already be off, and StopAnimator would return without touching the flag. The earlier true value survives and the animator still comes back at the end. That is why I set the flag only inside the branch that really disables, and don't assign it from the current enabled value, which would overwrite true with false on a second pass. Clearing it on resume keeps one reload from affecting the next.

Two comments have to follow: the one in ReverseInit that states the old gap, and the file header, which mentions only that a load start disables the animator. No public member changes. A test should drive a reload and check that enabled is false in between and true once IsInit is true again, repeat it for a second reload, and check that an animator disabled beforehand stays disabled both through a first setup and through a reload.

@@ -2,8 +2,9 @@
  * Builds a navigator avatar on Start along the same route as CharacterCreate, without the template
  * and local-access switches. A saved model named by SetSavedGoName is always tried first, and user
  * data comes from LoadToUserDataNav. OnModelSetupEnd plays Idle, reapplies colours and body scale,
- * and sets IsInit. A later load start clears IsInit and disables the animator. CreateChrTemplate
- * also copies ParamTempName into the snapshot.
+ * and sets IsInit. A later load start clears IsInit and disables the animator until the next
+ * OnModelSetupEnd; an animator that was already off by then is left off. CreateChrTemplate also
+ * copies ParamTempName into the snapshot.
  */
 using UnityEngine;
 using AppDebug;
@@ -36,6 +37,9 @@
 	// 初期化フラグ
 	private bool m_IsInit;
 
+	// リロード中にこのクラスがアニメータを停止したか
+	private bool m_IsAnimatorStopped = false;
+
 	// 外部指定SavedGo名
 	private string m_SavedGo;
 	
@@ -91,11 +95,24 @@
 	/// 初期化メッセージ
 	/// </summary>
 	private void ReverseInit() {
-		// Disables the animator and stops coroutines while a reload runs; SetupInit restores
-		// IsInit but does not re-enable the animator.
+		// Stops the animator and coroutines while a reload runs; OnModelSetupEnd restarts the
+		// animator and SetupInit restores IsInit.
 		m_IsInit = false;
+		StopAnimator();
+		this.StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// リロード中のアニメータ停止
+	/// </summary>
+	private void StopAnimator()
+	{
+		// An animator that is already off was either turned off elsewhere, and must stay off, or
+		// stopped here by an earlier load start, and then the flag is already set.
+		if(!m_Animator.enabled) return;
+
 		m_Animator.enabled = false;
-		this.StopAllCoroutines();
+		m_IsAnimatorStopped = true;
 	}
 
 	/// <summary>
@@ -347,7 +364,9 @@
 	
 	public void OnModelSetupEnd()
 	{
-		// Uses the Animator from Start without a null check.
+		// Uses the Animator from Start without a null check. After a reload it is switched on
+		// again first, so that Idle is requested on a running animator.
+		ResumeAnimator();
 		m_Animator.Play("Idle");
 
 		//	カラー
@@ -379,6 +398,18 @@
 	}
 	
 	/// <summary>
+	/// リロードで停止したアニメータを再開
+	/// </summary>
+	private void ResumeAnimator()
+	{
+		// Does nothing on the first setup, or when the animator was not stopped by StopAnimator.
+		if(!m_IsAnimatorStopped) return;
+
+		m_IsAnimatorStopped = false;
+		m_Animator.enabled = true;
+	}
+	
+	/// <summary>
 	/// 指定SavedGo名からGameObj取得
 	/// </summary>
 	private ChrModelCtrl GetSavedGo()
